The mapping code for phone book records repeats the same scaffolding in all three directions: the answer for a null source, the passing on of cancellation, the two message texts that count as cancellation, and the logging of everything else. The single-record load carries a fourth copy of those texts. If a text changes or another is needed, every copy has to be found, and a missed one turns a cancelled request into a logged error. Keep each of these rules in one place. Mapped values, returned nulls and raised exceptions must stay as they are today.

Each of the three MapAsync overloads has the same shape. It opens a JaegerMonitor, enters a try, checks the source for null, creates a destination when none is supplied, copies fields, and ends in two catch clauses. Only the types, the constructor call and the copied fields belong to a particular direction. The null check and the catch clauses are the same lines three times over, apart from one comment.

The part that matters most is the cancellation test. An exception whose Message contains "Operation cancelled by user." or "Invalid operation. The connection is closed." is raised as an OperationCanceledException and never reaches WebErrorLog. That condition is written out in GetAsync and again in every mapping direction, so four long conditions have to agree letter for letter. Nothing enforces this, and a slip in one of them only shows as a stray log entry.

There are two separate rules here, and I want one home for each. The first is which texts mean cancellation, needed by both the repository method and the mapper. The second is how a mapping call treats a null source and a failure, needed only by the mapper. So I put a small predicate, IsCancellationText, on the repository class, and a private helper, RunMapping, inside mapper. A nested class can call a private static member of its containing class, so the predicate needs no wider visibility.

RunMapping takes the source and a delegate that produces the mapped object. It returns a completed task holding null when the source is null, and otherwise a completed task holding the delegate's result. Around that it keeps the same two catch clauses: an OperationCanceledException passes through untouched, a recognised text becomes a new OperationCanceledException, and anything else is logged and rethrown with a bare throw, which preserves the original exception object.

I considered going further and sharing the field assignments too. The three directions write to three different types, and sharing the copying would need a common interface or base type that I have no grounds to assume, or reflection, which would trade plain assignments for something harder to follow. The assignments are also where a reader wants to see exactly what is copied. I leave them where they stand, each inside the delegate for its own direction.

The delegate takes no arguments and captures source, destination and, in the business direction, contextGuid. Passing source and destination in as delegate parameters would force new names for them, because older language versions reject a lambda parameter that shadows an enclosing one, and every assignment would then have to be rewritten. With capture, the existing lines read the same and keep their indentation. The cost is a closure and a delegate per mapped object, which is small beside creating a JaegerMonitor for each call.

RunMapping must not become an async method. The present overloads are not async, so a failure in the copying is thrown straight out of the MapAsync call instead of being stored in a faulted task. A caller that awaits immediately sees no difference, but one that holds the task first would. The helper calls the delegate synchronously and wraps its result with Task.FromResult, so the exception still leaves at the same moment.

JaegerMonitor stays in each MapAsync instead of moving into the helper. I do not know whether its constructor takes note of the member that creates it, and leaving it in place avoids the question. Its lifetime is also unchanged: the using block surrounds the RunMapping call, the delegate runs to completion inside that call, and the monitor is disposed when the method returns or throws. The existing comment about its scope therefore stays true.

The log call does move, from the three overloads into RunMapping. The same exception object is handed to StartLog, so its message and type are unaffected, and its stack trace still leads to the failing assignment, with extra frames for the delegate. If StartLog also records its calling member through caller attributes, that member would read RunMapping instead of MapAsync. That still has to be checked, though I would accept it, since the trace identifies the direction better than a name shared by three overloads.

Take a null source first, with an existing PhoneBookReportBusiness passed as destination. At present the overload sets its own destination parameter to null and returns a completed task with a null result, and the caller's object is not touched. With the helper, the source check comes before the delegate is called, so the delegate never runs, the caller's object is again untouched, and the result is again null. Resetting the local parameter serves no purpose any more and disappears.

Now take a stored entity with Address2 set to "Floor 3", mapped to PhoneBookBusiness with no destination. Today a new PhoneBookBusiness is built from contextGuid, Address2 becomes "Floor 3", ChangeStatus is set to EntityChangeSt.None and the object comes back in a completed task. Under the new lines the delegate does precisely that and returns the object, and RunMapping wraps it. When the caller supplies a destination, the delegate's own null check keeps it, so that same instance is filled and returned.

For the failure side, suppose an exception arises with the message "Invalid operation. The connection is closed." The present condition matches its second half and throws an OperationCanceledException without logging. The predicate holds the same two Contains calls joined by the same or, so it returns true and the outcome is the same. With the message "invalid operation. the connection is closed." neither call matches, because Contains is case sensitive, and the exception is logged and rethrown both before and after. GetAsync gets the same answers, as it now asks the same predicate.

The generic helper needs class constraints on both type parameters. The destination constraint lets null stand as a result, and the source constraint keeps the null pattern valid on older compilers. All the types involved already accept null as a default value or are compared with null, so they satisfy it. Type inference finds the source type from the first argument and the destination type from the delegate's return, so no call has to spell out type arguments. The comment in GetAsync that speaks of "these two message texts" also has to change, since the texts no longer stand beneath it.

A test should pin the behaviour per direction, reached through the mapper properties, since mapper itself is private. A null source should give a completed task with a null result and leave a supplied destination alone. A supplied destination should come back as the same instance with its fields overwritten, and the business direction should end with ChangeStatus at None. If a failure can be provoked, say through a setter or a derived type that throws, each of the two texts should surface as OperationCanceledException, and any other message should surface as the original exception.

@@ -164,9 +164,9 @@
 			}
 			catch (Exception ex)
 			{
-				// These two message texts are treated as cancellation and raised as
+				// Failures recognised by their text as cancellation are raised as
 				// OperationCanceledException instead of being logged.
-				if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
+				if (IsCancellationText(ex))
 					throw new OperationCanceledException();
 
 				WebErrorLog.Instance.StartLog(ex);
@@ -182,6 +182,16 @@
 		}
 
 		/// <summary>
+		/// The only list of message texts that count as cancellation, shared by GetAsync and the
+		/// mapper.
+		/// </summary>
+		private static bool IsCancellationText(Exception ex)
+		{
+			return ex.Message.Contains("Operation cancelled by user.")
+				|| ex.Message.Contains("Invalid operation. The connection is closed.");
+		}
+
+		/// <summary>
 		/// Plain field-by-field copier; it never awaits, so every MapAsync returns an already
 		/// completed task.
 		/// </summary>
@@ -192,15 +202,8 @@
 				// Scoped to this mapping call and disposed when it returns or throws.
 				using (var jaeger = new JaegerMonitor())
 				{
-					try
+					return RunMapping(source, () =>
 					{
-						// A null source maps to null rather than an empty entity.
-						if (source is null)
-						{
-							destination = null;
-							return Task.FromResult(destination);
-						}
-
 						// A destination the caller supplies is overwritten in place; otherwise a
 						// new entity is created.
 						if (destination is null)
@@ -222,35 +225,17 @@
 						destination.Address2 = source.Address2; 
 
 
-						return Task.FromResult(destination);
-					}
-					catch (System.OperationCanceledException)
+						return destination;
+					});
+				}
+			}
+
+			public Task<PhoneBookBusiness> MapAsync(string contextGuid, Entities.Accounting.PhoneBook.PhoneBook source, PhoneBookBusiness destination = null, string tranName = "", CancellationToken token = default)
+			{
+				using (var jaeger = new JaegerMonitor())
+				{
+					return RunMapping(source, () =>
 					{
-						throw;
-					}
-					catch (Exception ex)
-					{
-						if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
-							throw new System.OperationCanceledException();
-
-						PacketParser.Entities.WebErrorLog.Instance.StartLog(ex);
-						throw;
-					}
-				}
-			}
-
-			public Task<PhoneBookBusiness> MapAsync(string contextGuid, Entities.Accounting.PhoneBook.PhoneBook source, PhoneBookBusiness destination = null, string tranName = "", CancellationToken token = default)
-			{
-				using (var jaeger = new JaegerMonitor())
-				{
-					try
-					{
-						if (source is null)
-						{
-							destination = null;
-							return Task.FromResult(destination);
-						}
-
 						if (destination is null)
 							destination = new PhoneBookBusiness(contextGuid );
 
@@ -277,20 +262,8 @@
 						// edited until modified.
 						destination.ChangeStatus = PacketParser.Entities.EntityChangeSt.None;
 
-						return Task.FromResult(destination);
-					}
-					catch (System.OperationCanceledException)
-					{
-						throw;
-					}
-					catch (Exception ex)
-					{
-						if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
-							throw new System.OperationCanceledException();
-
-						PacketParser.Entities.WebErrorLog.Instance.StartLog(ex);
-						throw;
-					}
+						return destination;
+					});
 				}
 			}
 
@@ -302,14 +275,8 @@
 			{
 				using (var jaeger = new JaegerMonitor())
 				{
-					try
+					return RunMapping(source, () =>
 					{
-						if (source is null)
-						{
-							destination = null;
-							return Task.FromResult(destination);
-						}
-
 						if (destination is null)
 							destination = new PhoneBookReportBusiness();
 
@@ -329,20 +296,34 @@
 						destination.Address2 = source.Address2; 
 
 
-						return Task.FromResult(destination);
-					}
-					catch (System.OperationCanceledException)
-					{
-						throw;
-					}
-					catch (Exception ex)
-					{
-						if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
-							throw new System.OperationCanceledException();
-
-						PacketParser.Entities.WebErrorLog.Instance.StartLog(ex);
-						throw;
-					}
+						return destination;
+					});
+				}
+			}
+
+			/// <summary>
+			/// Runs one mapping direction: a null source gives null without calling map, and a
+			/// failure is raised as cancellation or logged and rethrown.
+			/// </summary>
+			private static Task<TDestination> RunMapping<TSource, TDestination>(TSource source, Func<TDestination> map)
+				where TSource : class
+				where TDestination : class
+			{
+				try
+				{
+					return Task.FromResult(source is null ? null : map());
+				}
+				catch (System.OperationCanceledException)
+				{
+					throw;
+				}
+				catch (Exception ex)
+				{
+					if (IsCancellationText(ex))
+						throw new System.OperationCanceledException();
+
+					PacketParser.Entities.WebErrorLog.Instance.StartLog(ex);
+					throw;
 				}
 			}
 
